The screen-position helpers in ToolKit always scale so that the screen height spans 1536 units. A canvas laid out against its width, or one that must keep its whole reference area on narrow screens, gets positions that do not line up. ProportionScale already names Horizontal, Vertical and Automatic, yet neither GetPositionOnScreen nor GetPositionOnScreenClamped accepts it.

Let callers pass a ProportionScale to both. Horizontal makes the width span 2048 units, Vertical keeps today's scaling, and Automatic keeps the full 2048x1536 area on screen. Existing calls must return exactly what they return now.

Both conversion helpers turn a pixel position into canvas units with one factor, and that factor depends on height alone. GetPositionOnScreen computes 1536f / Screen.height, and the clamped version computes 1536f / cam.pixelHeight. Whatever the aspect ratio, the vertical extent is therefore 1536 units and the horizontal extent is whatever follows from it. That suits a canvas matched to height and is wrong for any other.

The need is already half expressed in the code. ProportionScale sits directly above GetPositionOnScreen with the members Horizontal, Vertical and Automatic, but the signatures below it take only a world position, or a world position with an out parameter and, in one overload, an offset. A caller with a width-matched canvas has no way to say so. It has to undo the height factor and apply its own, which means repeating the knowledge of 1536 outside this class.

Horizontal needs a reference width, and the existing documentation suggests one. It says that on a 1024x768 screen the bottom-left pixel maps to (-1024,-768). That is half of a 2048 by 1536 area, so 2048 is the width that pairs with the 1536 already in use. With it, all three modes agree on a 4:3 screen, where the two factors are equal, and they part only when the aspect ratio differs. I put both numbers in named constants so that they are stated once.

Automatic needs a definition, because the bare member name does not give one. I take it to mean that the whole reference area stays on screen, so neither side spans fewer units than its reference. In units per pixel that is the larger of the two factors. Taking the smaller would instead cap both sides at the reference size and could push part of a 2048x1536 layout off screen, which is the less useful behaviour for placing markers over a UI.

On a 1920x1080 screen the present line gives about 1.422, so the bottom-left pixel lands at roughly (-1365.3, -768). Under the new lines Vertical gives the same. Horizontal uses 2048 / 1920, about 1.067, and puts that pixel at (-1024, -576). Automatic compares the two factors, keeps 1.422 and matches Vertical, since a wide screen already has room for 2048 units across.

A portrait screen of 768x1024 shows the opposite case. Today the factor is 1.5 and the bottom-left pixel becomes (-576, -768), so only 1152 units fit across and a 2048-wide layout does not. Horizontal gives about 2.667, which moves that pixel to (-1024, -1365.3). Automatic now picks the same factor, because it is the larger one. This is where the fixed height rule hurts most.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature, so a method passed as a delegate or an assembly built earlier against it would stop matching. Keeping the current signatures and forwarding with ProportionScale.Vertical avoids both. The clamped helper with an offset can forward in just the same way as the plain one.

I do not add a clamped overload that takes a scale without an offset. It would have the same parameter count as the existing one that ends in Vector4, and a bare default literal in that position would become ambiguous. A caller who wants no margins passes Vector4.zero along with the scale. That is slightly longer to write, but it leaves every existing call resolving as it does now, and I say so in the documentation of the new overload.

The choice of factor belongs in one private helper that receives width, height and the mode. The two public methods measure different things, the screen in one and the camera's pixel size in the other, and that difference has to stay. Passing the dimensions in keeps it, while the rule for the three modes lives in one place. Otherwise the same switch would stand twice and could drift apart.

For Vertical the arithmetic is unchanged. The height is converted to float before the division, as happens already when 1536f is divided by it, so results should be identical and not merely close. A value outside the three members, which a cast could produce, falls to the default branch and scales by height too. A degenerate zero width yields an infinite horizontal factor rather than an exception, and Vertical does not use that factor.

In the clamped method the scale must not influence the clamping. The flag bClamped is set before the factor is computed, and the offset is documented as bounds on the camera's pixel rectangle. So the same world point should report the same clamped flag in every mode, and only the magnitude of x and y differs. I leave that order alone and change just the factor, which means margins stay in pixels and are not reinterpreted as canvas units.

The enum members keep their order and so their numeric values, which matters if a scene or another class stores one. I only give them documentation. A few comments need mending as well: the summary at the top speaks of a 1536-unit-high canvas, and the remark in the clamped method speaks of 1536-unit scaling, and neither is the full truth once the caller can choose. The remark about z holding unscaled depth still applies, since only x and y are multiplied.

As for other callers, AssetBundleRequest takes Md5FromBytes from this class for a local digest, which has nothing to do with screen positions. Code that calls the position helpers probably lives in the UI classes. Since the old signatures remain and forward to the height rule, those calls need no change, and each can adopt a mode when its canvas calls for one.

A test can tag a camera as the main one and give it a render target of known size, because the clamped helper reads the camera's pixel dimensions. At 1024x768 all three modes should agree. At 1920x1080 Automatic should equal Vertical, and at 768x1024 it should equal Horizontal. It should also check that the overload without a mode equals Vertical exactly, and that a point beyond the edge returns true in every mode.

@@ -1,7 +1,8 @@
 /*
  * Static Unity helpers: a ground layer mask built once in the static constructor and used by every
- * raycast helper here, path and distance math, screen positions rescaled to a 1536-unit-high
- * canvas, MD5 hex digests, and TimeSpan formatting. The hash functions and two of the time
+ * raycast helper here, path and distance math, screen positions rescaled to a 2048x1536 reference
+ * canvas (matched by height unless the caller picks another ProportionScale), MD5 hex digests, and
+ * TimeSpan formatting. The hash functions and two of the time
  * formatters reuse one static StringBuilder, clearing it on entry and returning its contents as a
  * new string. The formatters that write unit names append the static suffix strings after each
  * number. The animation and component helpers act directly on scene objects.
@@ -234,11 +235,49 @@
 
     #region Position Related Tools
 
+    /// <summary>
+    /// Selects which side of the screen is matched to the 2048x1536 reference canvas when pixels
+    /// are converted to canvas units.
+    /// </summary>
     public enum ProportionScale
     {
+        /// <summary>
+        /// The width spans 2048 units and the height follows from the aspect ratio.
+        /// </summary>
         Horizontal,
+        /// <summary>
+        /// The height spans 1536 units and the width follows from the aspect ratio.
+        /// </summary>
         Vertical,
+        /// <summary>
+        /// Matches whichever side keeps the whole reference canvas on screen: the height on screens
+        /// wider than 4:3, the width on narrower ones.
+        /// </summary>
         Automatic
+    }
+
+    // Size of the reference canvas in canvas units.
+    private const float CanvasWidth = 2048f;
+    private const float CanvasHeight = 1536f;
+
+    /// <summary>
+    /// Returns the canvas units per pixel for a screen of the given pixel size. On 1920x1080,
+    /// Horizontal gives about 1.067, while Vertical and Automatic give about 1.422.
+    /// </summary>
+    private static float GetCanvasProportion(float width, float height, ProportionScale scale)
+    {
+        float horizontal = CanvasWidth / width;
+        float vertical = CanvasHeight / height;
+        switch (scale)
+        {
+            case ProportionScale.Horizontal:
+                return horizontal;
+            case ProportionScale.Automatic:
+                // The larger factor leaves neither side with fewer units than the reference.
+                return Mathf.Max(horizontal, vertical);
+            default:
+                return vertical;
+        }
     }
 
     /// <summary>
@@ -249,13 +288,23 @@
     /// </summary>
     public static Vector3 GetPositionOnScreen(Vector3 worldPosition)
     {
+        return GetPositionOnScreen(worldPosition, ProportionScale.Vertical);
+    }
+
+    /// <summary>
+    /// The same conversion with a choice of the side that is matched to the reference canvas. On a
+    /// 768x1024 screen the bottom-left pixel maps to (-576,-768) with Vertical, and to about
+    /// (-1024,-1365) with Horizontal or Automatic.
+    /// </summary>
+    public static Vector3 GetPositionOnScreen(Vector3 worldPosition, ProportionScale scale)
+    {
         Camera cam = Camera.main;
         if (!cam)
         {
             return Vector3.zero;
         }
         Vector3 pos = cam.WorldToScreenPoint(worldPosition);
-        float proportion = 1536f / Screen.height;
+        float proportion = GetCanvasProportion(Screen.width, Screen.height, scale);
         pos.x -= Screen.width * 0.5f;
         pos.y -= Screen.height * 0.5f;
         pos.x *= proportion;
@@ -276,6 +325,16 @@
     /// </summary>
     public static bool GetPositionOnScreenClamped(Vector3 worldPosition, out Vector3 screenPosition, Vector4 offset)
     {
+        return GetPositionOnScreenClamped(worldPosition, out screenPosition, offset, ProportionScale.Vertical);
+    }
+
+    /// <summary>
+    /// The clamped conversion with a choice of the side that is matched to the reference canvas.
+    /// offset stays in pixels and the clamping does not depend on scale, so the returned flag is the
+    /// same for every ProportionScale. Pass Vector4.zero for no margins.
+    /// </summary>
+    public static bool GetPositionOnScreenClamped(Vector3 worldPosition, out Vector3 screenPosition, Vector4 offset, ProportionScale scale)
+    {
         Camera cam = Camera.main;
         if (!cam)
         {
@@ -290,9 +349,9 @@
             bClamped = true;
         }
 
-        // The centring and 1536-unit scaling match GetPositionOnScreen, but they use the camera's
+        // The centring and canvas scaling match GetPositionOnScreen, but they use the camera's
         // pixel size instead of the screen's.
-        float proportion = 1536f / cam.pixelHeight;
+        float proportion = GetCanvasProportion(cam.pixelWidth, cam.pixelHeight, scale);
         Vector2 screenSize = new Vector2(cam.pixelWidth * 0.5f, cam.pixelHeight * 0.5f);
         pos.x -= screenSize.x;
         pos.y -= screenSize.y;
